The theory on database failures while loading employee candidates states each case's expected outcome twice, so a row can contradict itself, and readers must work out that a null means "not wrapped". Let each case state its kind once, with every current check kept.

The theory takes a `transient` flag and a nullable `expectedOperation`. Both carry the same fact: the row with true has the operation text and the row with false has null. The assertions never look at `transient`; they branch on `expectedOperation is null`, so a missing string quietly stands for "the original exception passes through". The flag probably only decides which exception is raised earlier in the test. The summary comment exists largely to explain that pairing.

Because the two values are independent, a row can disagree with itself. With true and null, the present lines take the null branch and demand the same object as `failure`, although a transient failure should come back wrapped; the test then fails for a reason that lies in its own data. With only `transient` left, that row cannot be written. For true, the test expects an `AuthorizationDataUnavailableException` whose message is "Authorization data is temporarily unavailable while loading local employee authorization records." and whose inner exception is `failure`. For false, it expects `failure` itself. Those are the results the two existing rows already ask for.

I considered keeping the string and dropping the flag, but null would then have to mean "not transient" as well, which hides the intent further. Splitting the theory into two facts would also remove the branch, but it would repeat the arrangement or need a helper for it. Only one operation text is ever used, so it can stand in the expected message, where the full sentence is also easier to search for. I also prefer an if/else over the early return, since the two outcomes are equal alternatives and not a guard.

No check may get weaker here: exact wrapper type, full message, inner exception identity and pass-through identity all have to remain. The method name stays, but the displayed case names lose their second argument, which matters only to someone filtering on the full display name. The summary needs rewording, since it refers to "this operation text", which is no longer a parameter.

@@ -57,13 +57,13 @@
     }
 
     /// <summary>
-    /// true expects the wrapper with this operation text in its message. false expects the original
-    /// exception back unchanged.
+    /// A transient failure is expected inside the wrapper, whose message names the operation. Any
+    /// other failure is expected back as the original exception, unchanged.
     /// </summary>
     [Theory]
-    [InlineData(true, "loading local employee authorization records")]
-    [InlineData(false, null)]
-    public async Task LoadCandidatesByNormalizedEmailAsync_DatabaseFails_ClassifiesATransientFailureAsDataUnavailable(bool transient, string? expectedOperation)
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task LoadCandidatesByNormalizedEmailAsync_DatabaseFails_ClassifiesATransientFailureAsDataUnavailable(bool transient)
     {
         // The seeded context only supplies an open SQLite connection. The failing context built on
         // it fails before any command reaches that connection.
@@ -79,14 +79,15 @@
         // afterwards.
         var exception = await Should.ThrowAsync<Exception>(() => sut.LoadCandidatesByNormalizedEmailAsync("hilde@sintef.no", Ct));
 
-        if (expectedOperation is null)
+        if (transient)
+        {
+            exception.ShouldBeOfType<AuthorizationDataUnavailableException>().Message.ShouldBe("Authorization data is temporarily unavailable while loading local employee authorization records.");
+            exception.InnerException.ShouldBeSameAs(failure);
+        }
+        else
         {
             exception.ShouldBeSameAs(failure);
-            return;
         }
-
-        exception.ShouldBeOfType<AuthorizationDataUnavailableException>().Message.ShouldBe($"Authorization data is temporarily unavailable while {expectedOperation}.");
-        exception.InnerException.ShouldBeSameAs(failure);
     }
 
     [Theory]
